When an operatory has blockouts that overlap each other, the combined slot lists them one after another in a single blockout row. That row then holds more time than the slot spans, so anything drawn from it top to bottom drifts away from the clock and from the appointments beside it. Please also offer the blockouts as a set of side-by-side rows in which nothing overlaps, each covering the whole slot from start to end with gaps filled, using as few rows as possible. The existing blockout row must keep its present contents, because other code reads from it.

The combined slot takes one operatory's appointments and blockouts, splits them by type, and sends each half through MakeBlockoutOrApptsAndEmptyTimeSlots. That method walks the slots in start order, keeps a running lastEndTime, and ends by filling from there to the slot's EndTime. The intent is a row that can be read from top to bottom as a timeline. For appointments this holds, because an appointment that starts before lastEndTime goes into listOverlappingAppts to be merged. Blockouts have no such treatment: the comment above the condition says outright that an overlapping blockout is added as is.

That matters as soon as two blockouts share time. Take 9:00–10:00, 9:30–10:30 and 11:00–12:00 with no appointments, so the slot runs from 9:00 to 12:00, 180 minutes. The present blockout row holds the first blockout, the second directly after it, an empty stretch from 10:30 to 11:00, and the third. Those lengths add up to 60 + 60 + 30 + 60, or 210 minutes. Anything that stacks the row by duration puts the third blockout half an hour too low, and the row no longer lines up with the appointment row next to it.

The tempting fix is to collapse blockouts the way appointments are collapsed. I don't want that. The merged type is ApptMultiTimeSlot, which by its name is built for appointments, and folding blockouts into one object would hide the individual ones. There is also a caller in TimeSlotBindable that picks BlockoutTimeSlot items straight out of ListTimeSlotBlockoutsWithEmptySpaces and unions them with the appointments. If overlapping blockouts became something else, or moved out of that list, that caller would quietly lose them. So the existing row has to stay as it is, and the non-overlapping form has to sit beside it.

I therefore add ListBlockoutLanesWithEmptySpaces, a list of rows, filled by a new private method, MakeBlockoutLanes. It goes through the blockouts by start time and puts each one into the first lane whose last blockout has ended by then, opening a new lane only when none is free. Since the blockouts arrive in start order, a new lane appears only when every existing lane is still occupied at that moment, so the number of lanes equals the largest number of blockouts running at once. That is the fewest possible.

Once the blockouts are spread out, each lane goes back through MakeBlockoutOrApptsAndEmptyTimeSlots rather than through a second gap filler. Within a lane nothing overlaps, so that method's weak spot for blockouts never comes into play, and every lane begins at the slot's StartTime and is filled to its EndTime by the same code as the other rows. It does depend on StartTime and EndTime being set first, which the constructor already does before it builds any row.

With the same three blockouts, the first lane takes 9:00–10:00. The second blockout starts at 9:30, before 10:00, so it opens a second lane. The third starts at 11:00 and goes back to the first lane. The first lane then reads 9:00–10:00, empty until 11:00, then 11:00–12:00; the second reads empty until 9:30, the blockout until 10:30, then empty until 12:00. Both cover exactly 180 minutes. The old row still gives its 210 minutes, unchanged.

A few edges need a decision. Blockouts that merely touch, such as 9:00–10:00 and 10:00–11:00, share a lane, because the test is that the lane's last end is at or before the new start; this matches the appointment check, which treats only a strictly later lastEndTime as overlap. When two blockouts start together, the longer goes first, so a long one that covers shorter ones sits in the leftmost lane instead of trading places with them. When there are no blockouts at all, I still return a single lane with only empty time, so a view always has something to lay out and need not special-case an empty list.

The same blockout objects now appear in both the old row and the lanes, so a view should bind to one or the other, and I say so on the property. The empty slots are built separately for each. Building the lanes costs one extra pass over what is probably a handful of blockouts per operatory, which does not justify computing them lazily. The comment about blockouts being added as is stays true, but it should point to where overlap is now handled, and the file header should mention the additional rows.

A test should pin the three-blockout example down to the start and end of each lane, and check that the original row still holds all three blockouts in order. Further cases worth having are touching blockouts giving one lane, a 9:00–12:00 blockout with 9:00–9:30 and 10:00–11:00 giving two lanes with the long one alone in the first, and an appointments-only operatory giving one lane without any blockout. How CreateEmptyTimeSlots divides a long gap is its own concern, so the assertions should compare coverage, not the number of empty slots.

@@ -2,7 +2,8 @@
  * Merges one operatory's appointments and blockouts into a single slot running from the earliest
  * start to the latest end. The constructor splits the input by type and builds two independent
  * ordered rows. Each row fills gaps with empty slots and collapses overlapping appointments into
- * one ApptMultiTimeSlot.
+ * one ApptMultiTimeSlot. Blockouts are never collapsed; they are additionally offered as lanes,
+ * side-by-side rows in which no two blockouts overlap and which each span the whole slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		public List<TimeSlotBindable> ListTimeSlotBlockoutsWithEmptySpaces { get; set; }
 		public List<TimeSlotBindable> ListTimeSlotApptsWithEmptySpaces { get; set; }
+		///<summary>The blockouts of ListTimeSlotBlockoutsWithEmptySpaces spread over side-by-side rows. Blockouts within one row never
+		///overlap, and every row runs from StartTime to EndTime with its gaps filled. There is always at least one row. Holds the same
+		///blockout objects as ListTimeSlotBlockoutsWithEmptySpaces, so a view should show one or the other, not both.</summary>
+		public List<List<TimeSlotBindable>> ListBlockoutLanesWithEmptySpaces { get; set; }
 
 		public MultiTimeSlot(List<TimeSlotBindable> listApptsAndBlockouts,long opNum) : base()
 		{
@@ -24,7 +29,9 @@
 			EndTime = listApptsAndBlockouts.Max(x => x.EndTime);
 
 			ListTimeSlotApptsWithEmptySpaces = MakeBlockoutOrApptsAndEmptyTimeSlots(listApptsAndBlockouts.FindAll(x=>x is AppointmentTimeSlot).ToList());
-			ListTimeSlotBlockoutsWithEmptySpaces = MakeBlockoutOrApptsAndEmptyTimeSlots(listApptsAndBlockouts.FindAll(x => x is BlockoutTimeSlot).ToList());
+			List<TimeSlotBindable> listBlockouts = listApptsAndBlockouts.FindAll(x => x is BlockoutTimeSlot);
+			ListTimeSlotBlockoutsWithEmptySpaces = MakeBlockoutOrApptsAndEmptyTimeSlots(listBlockouts);
+			ListBlockoutLanesWithEmptySpaces = MakeBlockoutLanes(listBlockouts);
 		}
 
 		private List<TimeSlotBindable> MakeBlockoutOrApptsAndEmptyTimeSlots(List<TimeSlotBindable> listTimeSlots)
@@ -49,7 +56,9 @@
 			//Order by start time then by AptNum, a blockout has AptNum of null, null gets put last, we need to sort null first with a 0
 			foreach (TimeSlotBindable timeSlotCur in listTimeSlots.OrderBy(x=>x.StartTime).ThenBy(x => (x is AppointmentTimeSlot) ? (x.ApptCur?.AptNum ?? 0) : 0))
 			{
-				// Only appointments merge; an overlapping blockout is added as is. E.g. 9:00–10:00
+				// Only appointments merge; an overlapping blockout is added as is, so such a row holds
+				// more time than the slot spans. MakeBlockoutLanes avoids this by passing in only
+				// blockouts that do not overlap. E.g. for appointments 9:00–10:00
 				// then 9:30–9:45: the second is grouped, lastEndTime stays 10:00, and the run is
 				// flushed at the next non-overlapping slot.
 				if (timeSlotCur is AppointmentTimeSlot newApptTimeSlot && lastEndTime > newApptTimeSlot.StartTime)
@@ -81,5 +90,32 @@
 			retVal.AddRange(CreateEmptyTimeSlots(lastEndTime, EndTime, OpCur.OperatoryNum, null));
 			return retVal;
 		}
+
+		///<summary>Spreads the blockouts over as few rows as possible so that no two in the same row overlap, then fills the gaps of
+		///each row. Returns a single row of empty time when there are no blockouts. StartTime and EndTime must already be set.</summary>
+		private List<List<TimeSlotBindable>> MakeBlockoutLanes(List<TimeSlotBindable> listBlockouts)
+		{
+			List<List<TimeSlotBindable>> listLanes = new List<List<TimeSlotBindable>>();
+			//Longest first when the start is the same, so a blockout that covers others takes the earlier lane.
+			foreach (TimeSlotBindable blockoutCur in listBlockouts.OrderBy(x => x.StartTime).ThenByDescending(x => x.EndTime))
+			{
+				// A lane is free once its last blockout has ended; blockouts that only touch share a
+				// lane. E.g. 9:00–10:00, 9:30–10:30, 11:00–12:00: the second opens a new lane, the
+				// third goes back to the first.
+				List<TimeSlotBindable> listLane = listLanes.Find(x => x[x.Count - 1].EndTime <= blockoutCur.StartTime);
+				if (listLane == null)
+				{
+					listLane = new List<TimeSlotBindable>();
+					listLanes.Add(listLane);
+				}
+				listLane.Add(blockoutCur);
+			}
+			//Without blockouts there is still one lane, which then consists of empty time only.
+			if (listLanes.Count == 0)
+			{
+				listLanes.Add(new List<TimeSlotBindable>());
+			}
+			return listLanes.Select(x => MakeBlockoutOrApptsAndEmptyTimeSlots(x)).ToList();
+		}
 	}
 }
